Card names in the game log are colored by faction, but a card with three or more factions shows as plain text, as if it had none. Such names should blend letter by letter through all their faction colors in order, so players can recognise them. Longer two-faction names must look exactly as they do now. One-letter multi-faction names should take the first faction's color, and empty ones should stay empty.

ColorCardString handles faction counts as separate cases. No factions gives the bare DisplayName, one wraps the whole name in a color tag, and exactly two gives a per-letter Color.Lerp from the first faction's color to the second's. Anything larger falls through to the last return and comes out uncolored, so a three-faction card looks the same as one with no faction at all. The limit comes from the blend being written around two named colors, c1 and c2, while the faction list itself can hold more.

I want to generalise that blend and not add a branch for exactly three, since that would only move the cutoff to four. Treating the faction colors as evenly spaced stops covers every count from two up. Cycling the colors letter by letter would also work, but it would look unlike the smooth two-faction style and would need its own path. With the blend covering everything above one, the final plain return can serve the no-faction case, and the early check for it becomes redundant.

Take a five-letter name with three factions. Today it returns the five letters without tags. With three stops the letters fall at positions 0, 0.5, 1, 1.5 and 2, so they get the first color, halfway to the second, the second, halfway to the third, and the third. The last letter needs care: position 2 would otherwise start a pair that runs past the end of the array, so the pair index is capped at the second-to-last stop and the fraction becomes 1. For two factions the index is always 0 and the fraction equals the present 0, 0.25, 0.5, 0.75, 1, so those names keep their exact markup.

Short names matter more once this path takes more cards. A one-letter name divides 0 by 0 today, which passes a value that is not a number to the lerp; in the gradient it would also corrupt the array index. Keeping the divisor at 1 or more puts that letter on the first color. An empty two-faction name makes the unseeded Aggregate throw, while an empty three-faction name safely returns empty today, so I seed the aggregate with an empty string to keep that safe for both. A two-letter name with three factions shows only the first and last colors, which I accept because there is no letter left for the middle one.

The signature stays as it is, and the view action text that embeds this result in its own format string simply gets a colored name where it had a plain one. The comments that describe two-faction blending have to follow the wider rule. A test should pin the two-faction markup for a five-letter name, the first, middle and last letters of a three-faction one, a four-faction name, and the one-letter, empty and no-faction cases.

@@ -3,7 +3,7 @@
  * helpers turn moves and view actions into rich-text lines. Logging calls add to the list at any
  * time. Show later builds list items only for entries added since that instance last showed, then
  * scrolls to the end. Card names are colored by faction through ToColor and GetHexCode, and a
- * two-faction name is blended letter by letter.
+ * name with two or more factions is blended letter by letter.
  */
 using System;
 using System.Collections.Generic;
@@ -136,37 +136,43 @@
             .Select( i => str.Substring( i * size, Math.Min( size, str.Length - i * size ) ) );
     }
 
+    /// <summary>
+    /// Samples a gradient whose stops are spaced evenly from 0 to 1. Needs at least two stops.
+    /// </summary>
+    private static Color SampleGradient( Color[] stops, float t ) {
+        float position = t * ( stops.Length - 1 );
+        // At t = 1 the index stays on the last pair of stops, so index + 1 is always valid.
+        int index = Mathf.Min( (int)position, stops.Length - 2 );
+        return Color.Lerp( stops[ index ], stops[ index + 1 ], position - index );
+    }
+
     public static string ColorCardString( GameCardDef def ) {
 
-        // A name with no faction, or with three or more, stays plain. A name with one faction is
-        // colored whole.
-        if ( !def.factions.Any() ) {
-            return def.DisplayName;
-        }
-
+        // A name with no faction stays plain. A name with one faction is colored whole, and a name
+        // with more is blended through all of their colors in order.
         if ( def.factions.Length == 1 ) {
             var f = def.factions.First();
             return String.Format( "<color={0}>{1}</color>", GetHexCode( GetFactionColor( f ) ), def.DisplayName );
         }
 
-        if ( def.factions.Length == 2 ) {
-            Color c1 = GetFactionColor( def.factions[ 0 ] );
-            Color c2 = GetFactionColor( def.factions[ 1 ] );
+        if ( def.factions.Length > 1 ) {
+            Color[] stops = def.factions.Select( faction => GetFactionColor( faction ) ).ToArray();
 
             // The lambda captures this counter and raises it once per character as Aggregate walks
             // the sequence in order. For a five-letter name, the blend goes 0, 0.25, 0.5, 0.75 and
-            // 1, from the first faction's color to the second's.
+            // 1, from the first faction's color to the last's. A single letter gets the first color.
             int mult = 0;
+            int lastLetter = Mathf.Max( 1, def.DisplayName.Length - 1 );
 
             return SplitEvenly( def.DisplayName, 1 )
                 .Select( str => {
                             string s = String.Format( "<color={0}>{1}</color>",
-                                GetHexCode( Color.Lerp( c1, c2, ( float )mult / ( def.DisplayName.Length - 1 ) ) ),
+                                GetHexCode( SampleGradient( stops, ( float )mult / lastLetter ) ),
                                 str );
                             ++mult;
                             return s;
                         } )
-                .Aggregate( ( s1, s2 ) => s1 + s2 );
+                .Aggregate( "", ( s1, s2 ) => s1 + s2 );
         }
 
         return def.DisplayName;
